Scripts can give each entry of a property combo box a text and a value, but nothing that explains the entry. Short texts stay cryptic, and the only remedy is to make them longer. Let an item table carry an optional "tooltip", given as a plain string or as a resource table just like "text", and show it when the mouse rests on that entry in the opened list. It should follow resource changes and respect tooltipInitialDelay and tooltipShowDuration. Lists whose items have no tooltip must look and behave as they do now.

An item here is a thin wrapper around one Lua table. Its Update method reads only the "text" key, first as a string and then as a resource table, and raises PropertyChanged for Text. The class has two public data properties, Value and Text. If a script puts a "tooltip" next to them, Update never looks at it and the entry has nowhere to keep it.

The control does already know about tooltips in one respect. The update reads "tooltipInitialDelay" and "tooltipShowDuration" and passes them to Element.TooltipInitialDelay and Element.TooltipShowDuration. Those settings reach the control as a whole and not its individual entries, so a script author who has set the timings would reasonably expect them to govern an entry's tooltip as well.

Take an item { value = 3, text = "LF", tooltip = "Line feed only" }. With the present lines Text becomes "LF", one PropertyChanged is raised for it, and the string "Line feed only" is never read. With the new lines Text is still "LF", ToolTip becomes "Line feed only", and the entry's container shows that string on hover. An item { value = 4, text = "CR" } resolves its text as it does today, and its ToolTip stays null.

The lookup rule for a tooltip should be the same as for a text: a string wins, a resource table comes second, and with neither the property is left alone. I do not want that rule written twice, so I move it into a small private method that takes the key and reports whether anything was found. The boolean matters. Today a resource table that resolves to null still assigns Text and raises the event, and returning only the string would blur that case with an absent key.

The tooltip needs one deviation from the text rule. WPF treats any non-null ToolTip as something to show, so an empty string would pop up a tiny blank box. I therefore store null when the resolved string is empty. Text gets no such treatment, because an empty entry text is legitimate and is kept as it is today.

To get the string onto the screen, the entry's ComboBoxItem has to receive it. The containers are created by the combo box, typically when the list first opens, so I cannot simply walk them during the update. An ItemContainerStyle with a binding to ToolTip is the ordinary WPF route: each container has its item as data context, and the binding picks up PropertyChanged without further work.

An item template is the obvious alternative, and I decide against it. The entries are probably displayed through a display path bound to Text, and WPF does not allow a display path and an item template together. A template would also put the tooltip on the inner content only, leaving the padding around the text dead. The container covers the whole row.

Setting a container style has a cost: an explicit style displaces any implicit one for ComboBoxItem, and a themed application could lose its look. So the new style is based on whatever ItemContainerStyle the combo box had before, or, if there was none, on the implicit ComboBoxItem style found through TryFindResource. That lookup happens when the style is built, so a theme swapped in afterwards would not be followed for such a list. I accept that limit, since it touches only lists that use the new key.

For the same reason the style is installed only when at least one item declares a tooltip. The test is whether the key is present, not whether the resolved string is non-empty, because a resource may be empty now and have text after a resource change. If a later update supplies a list without tooltips, the earlier container style is put back. It has to be remembered once, before the first replacement, or a second update would stack a style on top of my own.

The timings need care with order and with partial updates. The list is assigned before the timings are read, so the style must be built after both. A script may also send only { tooltipShowDuration = 20000 } in a later update; today that changes Element.TooltipShowDuration, between the usual calls to Element.Init and Element.AcceptChanged. With the new lines it also rebuilds the style with a show duration of 20000, if the current list has tooltips. I keep both numbers in fields so that an update with only a new list still uses the timings given earlier.

ToolTipService rejects negative delays and durations, and a style setter holding one would throw. Today a value such as -1 is handed to the control unchanged, and I have no reason to alter that. For the entries I add a setter only when the number is zero or more; a missing value fails the same comparison, so both cases fall back to the WPF default.

On the imports, I use aliases for the few WPF types instead of opening System.Windows. That namespace has its own UIElement, and this code already uses a UIElement of the program's own, which UIModule passes as the parent when it creates the element. Depending on where that type lives, a plain import could make the name ambiguous. Aliases avoid the question, and the constructor call in UIModule needs no change.

Resource changes should come nearly for free. The handler checks that ItemsSource is a List<Item> and, as its comment says, refreshes the item texts, most likely by calling Update on each one. Since Update now resolves the tooltip too, the bound containers receive the new string. The comments that speak only of texts need to mention tooltips, or they would mislead the next reader.

A test should pin down the item first: a string tooltip, a resource table, an empty string giving null, and an absent key, with Text unchanged in each. Then the control: no container style is set for a list without tooltips, one is set for a list with them, and the former style returns when a plain list follows. A timing-only update should change the setter value, and -1 should not throw from the style. It is also worth checking by hand that the selected entry survives a style rebuild, as WPF regenerates the containers then.

@@ -3,8 +3,9 @@
  * the whole table; then this class fills the inner ComboBox with Item entries, sets tooltip
  * timings and colors, wires "valueChanged", applies "value" and finally accepts the changes. The
  * _cancelEvent flag is raised only while the script's own "value" is being assigned, which lets a
- * script set a value without queuing its callback. On a resource change, item texts are resolved
- * again and the control refreshes its own text settings.
+ * script set a value without queuing its callback. An item may carry its own "tooltip", shown on
+ * its entry in the opened list. On a resource change, item texts and tooltips are resolved again
+ * and the control refreshes its own text settings.
  */
 using NLua;
 using DalbeDex.App;
@@ -15,6 +16,12 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
+// Aliases, because System.Windows has a UIElement of its own.
+using Binding = System.Windows.Data.Binding;
+using ComboBoxItem = System.Windows.Controls.ComboBoxItem;
+using Setter = System.Windows.Setter;
+using Style = System.Windows.Style;
+using ToolTipService = System.Windows.Controls.ToolTipService;
 
 namespace DalbeDex.UI.FennelinCanvas.Elements
 {
@@ -34,8 +41,8 @@
 
         private void Resources_Changed(object sender, EventArgs e)
         {
-            // Runs on the control's dispatcher thread and blocks the caller until item texts,
-            // layout and the control's text settings are all refreshed.
+            // Runs on the control's dispatcher thread and blocks the caller until item texts and
+            // tooltips, layout and the control's text settings are all refreshed.
             Element.Dispatcher.Invoke(() =>
             {
                 if (Element.ComboBox.ItemsSource is List<Item> list)
@@ -72,17 +79,25 @@
             }
 
             // Tooltip timings are read as Int32 and passed to the control unchanged; an absent key
-            // keeps the current timing.
+            // keeps the current timing. They are also remembered for the tooltips of the items.
             var toolTipInitialDelay = LuaWrapperHelper.GetInt32(settings, "tooltipInitialDelay");
             if (toolTipInitialDelay != null)
             {
                 Element.TooltipInitialDelay = toolTipInitialDelay.Value;
+                _toolTipInitialDelay = toolTipInitialDelay.Value;
             }
 
             var toolTipShowDuration = LuaWrapperHelper.GetInt32(settings, "tooltipShowDuration");
             if (toolTipShowDuration != null)
             {
                 Element.TooltipShowDuration = toolTipShowDuration.Value;
+                _toolTipShowDuration = toolTipShowDuration.Value;
+            }
+
+            // Needs both the list and the timings, so it runs after either of them has changed.
+            if (items != null || toolTipInitialDelay != null || toolTipShowDuration != null)
+            {
+                UpdateItemToolTips();
             }
 
             var backgroundColor = LuaWrapperHelper.GetString(settings, "backgroundColor");
@@ -157,6 +172,62 @@
         /// </summary>
         private bool _cancelEvent = false;
 
+        /// <summary>
+        /// Last tooltip timings given by the script, null while it has given none.
+        /// </summary>
+        private int? _toolTipInitialDelay;
+        private int? _toolTipShowDuration;
+
+        /// <summary>
+        /// Container style the combo box had before item tooltips were applied. Meaningful only
+        /// while _itemToolTipsApplied is true.
+        /// </summary>
+        private Style _originalItemStyle;
+        private bool _itemToolTipsApplied;
+
+        /// <summary>
+        /// Binds the tooltip of each list entry to its item. A list without any tooltip keeps, or
+        /// gets back, the container style the combo box had before.
+        /// </summary>
+        private void UpdateItemToolTips()
+        {
+            var comboBox = Element.ComboBox;
+            var hasToolTips = comboBox.ItemsSource is List<Item> list && list.Exists(i => i.HasToolTip);
+            if (!hasToolTips)
+            {
+                if (_itemToolTipsApplied)
+                {
+                    comboBox.ItemContainerStyle = _originalItemStyle;
+                    _originalItemStyle = null;
+                    _itemToolTipsApplied = false;
+                }
+                return;
+            }
+
+            if (!_itemToolTipsApplied)
+            {
+                _originalItemStyle = comboBox.ItemContainerStyle;
+                _itemToolTipsApplied = true;
+            }
+
+            // An explicit style hides the implicit one, so build on it to keep the themed look.
+            var baseStyle = _originalItemStyle ?? (comboBox.TryFindResource(typeof(ComboBoxItem)) as Style);
+            var style = new Style(typeof(ComboBoxItem), baseStyle);
+            style.Setters.Add(new Setter(ToolTipService.ToolTipProperty, new Binding(nameof(Item.ToolTip))));
+
+            // ToolTipService rejects negative timings; those and absent ones use its defaults.
+            if (_toolTipInitialDelay >= 0)
+            {
+                style.Setters.Add(new Setter(ToolTipService.InitialShowDelayProperty, _toolTipInitialDelay.Value));
+            }
+            if (_toolTipShowDuration >= 0)
+            {
+                style.Setters.Add(new Setter(ToolTipService.ShowDurationProperty, _toolTipShowDuration.Value));
+            }
+
+            comboBox.ItemContainerStyle = style;
+        }
+
         protected override object GetValueInternal()
         {
             return Element.Value;
@@ -164,7 +235,7 @@
 
         /// <summary>
         /// Public counterpart of the plain combo box's item: it wraps one Lua item table, fixes
-        /// Value at construction and resolves Text again on Update.
+        /// Value at construction and resolves Text and ToolTip again on Update.
         /// </summary>
         public class Item : INotifyPropertyChanged
         {
@@ -182,28 +253,53 @@
 
             public void Update()
             {
-                // A string "text" wins over a resource table, and with neither, Text is left
-                // unchanged. PropertyChanged lets the bound entry show the new text.
-                var text = LuaWrapperHelper.GetString(_settings, "text");
-                if (text != null)
+                // PropertyChanged lets the bound entry show the new text and tooltip.
+                if (TryResolve("text", out var text))
                 {
                     Text = text;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
                 }
-                else
-                {
-                    var luaText = LuaWrapperHelper.GetTable(_settings, "text");
-                    if (luaText != null)
-                    {
-                        Text = _module.Platform.Resources.GetString(luaText);
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
-                    }
-                }
+
+                if (TryResolve("tooltip", out var toolTip))
+                {
+                    // An empty string would pop up as a blank box, null shows nothing.
+                    ToolTip = string.IsNullOrEmpty(toolTip) ? null : toolTip;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ToolTip)));
+                }
+            }
+
+            /// <summary>
+            /// Reads a text setting: a string wins over a resource table. Returns false when the
+            /// key holds neither, and the caller then leaves its property unchanged.
+            /// </summary>
+            private bool TryResolve(string key, out string result)
+            {
+                result = LuaWrapperHelper.GetString(_settings, key);
+                if (result != null)
+                {
+                    return true;
+                }
+
+                var luaText = LuaWrapperHelper.GetTable(_settings, key);
+                if (luaText == null)
+                {
+                    return false;
+                }
+
+                result = _module.Platform.Resources.GetString(luaText);
+                return true;
             }
 
             public object Value { get; set; }
 
             public string Text { get; set; }
+
+            public string ToolTip { get; private set; }
+
+            /// <summary>
+            /// True when the item table has a "tooltip", even if it resolves to nothing just now.
+            /// </summary>
+            public bool HasToolTip => _settings["tooltip"] != null;
 
             public event PropertyChangedEventHandler PropertyChanged;
         }
